Menu screens have no way to draw the message box sprite. Both its atlas rectangle and the routine that stretches it with fixed corners are private to MenuGfx. Let any screen draw that box at a position, size and tint of its choosing, either filled or as a frame with an open middle. A box too small for its corners should still come out as an intact frame, centered where it was asked for. The caller should also learn which area inside the border is free for content. Everything the class draws today must stay as it is.

MenuGfx already has what a message box needs, but the pieces are closed off. The messageBox field is a plain static Rectangle with no public modifier, unlike googlePlay a few lines above it, and drawGenericMessageBox is equally private. A screen that wants a framed panel can reach neither the sprite nor the nine-slice routine, and stretching the sprite with a plain SpriteBatch call would distort its border. So the cause is a missing entry point, not a fault in the drawing.

Simply making drawGenericMessageBox and messageBox public would be the shortest route, but it hands every screen a source rectangle to pass along and a size rule to remember. The comment above the routine says that both rectangles need at least 64 pixels each way and that smaller ones turn the edge and center sizes negative. I prefer one public drawMessageBox that takes a target rectangle and a tint, supplies the sprite itself and takes care of the target's minimum. The generic routine stays private and keeps working on whatever rectangles it receives.

A normal size shows the expected result. For a target of 200x120 at (0,0), the existing comment gives a center of 136x56 at (32,32). With the new method the same pieces are drawn, and the returned rectangle is that same (32,32) with 136x56, because I shrink the target by the corner size on all sides. The number 32 then lives in a named constant beside the sprite field, with a remark that it has to match the routine, and callers never have to repeat it.

A small size shows why the minimum matters. Take a target at (100,100) of 40x30. Passed straight to the generic routine, the center would be 40 minus 64, so -24 wide, and 30 minus 64, so -34 high, and the corners would overlap; what the sprite batch makes of negative sizes is probably flipped or missing pieces. With the new method the width is short by 24, so X moves to 88 and the width becomes 64. The height is short by 34, so Y moves to 83 and the height becomes 64. The corners then meet exactly, and the returned area is 0x0 at (120,115), which honestly tells the caller that no room is left.

I grow the box around its middle and not from its top-left corner because a caller usually aims a small box at a spot. The halving is integer division, so an odd shortfall leaves the box half a pixel off center, which does not matter here. The other candidate, shrinking the corners to fit, would mean touching every piece of the nine-slice routine and would squash the very border that the fixed corners protect.

The open middle needs a switch inside the generic routine, since only there is the center separate from the border. The center is the last piece, so returning just before it leaves the corners and edges complete. I make that parameter mandatory on the private routine, where its single caller always states it, and optional on the public method with a filled box as the default, since a filled panel is the ordinary case. The optional form matches what addBackButton does with its position.

Nothing that other files use changes its signature. Tutorial still calls drawHandIcon and drawVHandIcon with the same arguments, and the Google Play menu still calls addBackButton as before. The class comment does need an update, because it presents the generic routine as if it were the way to get a box. The method also inherits the conditions stated there: the atlas must be loaded and a Begin/End pair must be active. The sprite itself must measure at least 64 each way as well, which still has to be checked against the atlas, since growing the target does nothing for the source.

A test should pin down the returned rectangle, as it follows from the target alone: 136x56 at (32,32) for the large example, 0x0 at (120,115) for the small one, and a 64x64 target left unmoved. A target short in only one direction deserves its own case, because the two axes are adjusted independently. The open middle is best checked on screen, by drawing a tinted frame over a busy background and confirming that the background shows through inside the border.

@@ -4,8 +4,9 @@
  * given file name and copies each named sprite's rectangle into a static field. The draw helpers
  * are valid only after that, and only inside an active SpriteBatch Begin/End pair. Most icon
  * helpers center the sprite horizontally on x with y as its top. addBackButton also registers a
- * matching touch area, and drawGenericMessageBox stretches a sprite as a frame with fixed 32-pixel
- * corners.
+ * matching touch area. drawMessageBox draws the message box sprite at any size and returns the room
+ * inside its border; it relies on drawGenericMessageBox, which stretches a sprite as a frame with
+ * fixed 32-pixel corners.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,6 +31,10 @@
         static Rectangle email;
         static Rectangle config;
         static Rectangle messageBox;
+        /// <summary>
+        /// Border thickness of the message box; must match the 32 used by drawGenericMessageBox.
+        /// </summary>
+        const int messageBoxCorner = 32;
         /// <summary>
         /// Six slots, filled in a fixed order by acquireData.
         /// </summary>
@@ -254,8 +259,9 @@
         /// size. For a 200x120 target at (0,0), the corners land at (0,0), (168,0), (0,88) and
         /// (168,88), and the center is 136x56 at (32,32). Both rectangles need to be at least 64
         /// wide and tall; below that the edge and center sizes turn negative.
-        /// </summary>
-        static void drawGenericMessageBox(Rectangle dstRect, Rectangle srcRect, Color col)
+        /// With fillCenter false only the corners and edges are drawn, leaving the middle open.
+        /// </summary>
+        static void drawGenericMessageBox(Rectangle dstRect, Rectangle srcRect, Color col, bool fillCenter)
         {
             Rectangle src = srcRect;
             Rectangle dstSrc = src;
@@ -371,6 +377,10 @@
             g.spriteBatch.Draw(g.img.menuTexture, dst, dstSrc, col);
 
             dstSrc = src;
+            // The center is the last piece, so a frame with an open middle stops here.
+            if (!fillCenter)
+                return;
+
             // Center: everything inside the 32-pixel border, stretched in both directions.
             dstSrc.X += 32;
             dstSrc.Y += 32;
@@ -391,6 +401,32 @@
         }
 
         /// <summary>
+        /// Draws the message box sprite over dst, tinted with col. With fillCenter false only its
+        /// border is drawn. A dst smaller than two corners in either direction is enlarged around
+        /// its middle. Returns the area inside the border of the box as drawn, which is empty when
+        /// the corners leave no room.
+        /// </summary>
+        public static Rectangle drawMessageBox(Rectangle dst, Color col, bool fillCenter = true)
+        {
+            int minSize = 2 * messageBoxCorner;
+            if (dst.Width < minSize)
+            {
+                dst.X -= (minSize - dst.Width) / 2;
+                dst.Width = minSize;
+            }
+            if (dst.Height < minSize)
+            {
+                dst.Y -= (minSize - dst.Height) / 2;
+                dst.Height = minSize;
+            }
+
+            drawGenericMessageBox(dst, messageBox, col, fillCenter);
+
+            dst.Inflate(-messageBoxCorner, -messageBoxCorner);
+            return (dst);
+        }
+
+        /// <summary>
         /// Maps each ammo type to its icon; escopeta ammo uses bulletIcon3 and missiles use
         /// bulletIcon2. Any other type gets an empty Rectangle.
         /// </summary>
